The exchange store window does not clean up after requests that are still open when it closes. If it is hidden while the player's cars or a product list are still loading, the late response still runs against the hidden window. It can turn tabs on, show a car in the showroom after the showroom is switched off, or start more list requests. Reopening the window soon afterwards can double the list handling and the tab sounds. The waiting indicator is also never taken down when the player-cars request fails. Closing the window should drop whatever is still pending, and every waiting indicator it shows should be removed once.

There are two requests in this window. checkData's first pass subscribes onGetPlayerAllCarResponse, sends SendGetPlayerAllCar and adds a waiting UI id to waitingIdList. PreGetProductList subscribes onPreGetListResponse to storeSystem.OnGetListResponse, sends SendGetList and sets isListPreGeting. Each handler removes itself only when its response arrives. onHideBefore removes the close, tab, tween, sound and car-pick listeners and switches the showroom off. It does nothing about these two subscriptions or about isListPreGeting, isCarChange and changeCarId.

Take a player-cars request that is still open when the window hides. When the response comes, onGetPlayerAllCarResponse marks the timer fresh and calls checkData. The else branch then runs on a hidden window. It calls ShowCar after SwitchShowRoom(false), sets isOn on a tab (whose listener is gone by then), and calls AddTabSound. AddTabSound attaches the sound listeners that onHideBefore has just removed. On the next show, onShowBefore resets HasAddTadSound to false and checkData adds them a second time, so each tab click plays its sound twice.

A list request that is open at hide is similar. The response still stores data, marks the timer fresh and either calls ChangeCar or continues the chain, sending more requests for a closed window. If the window reopens before that response, isListPreGeting is still true and the handler is still subscribed. onAfterShow calls PreGetProductList, finds the same stale timer and subscribes again. OnGetListResponse is a plain C# event, so the handler now sits in the invocation list twice. The first response then runs onPreGetListResponse twice: the data is stored twice and the chain is advanced twice. That probably sends two requests for the next item type while only one handler is left. Between onShowBefore and onAfterShow, a stale isListPreGeting also makes onSelectedCar wait on a response that belongs to the previous show. checkData calls ForceChangeRecentSelectingCarId after onShowBefore subscribes onSelectedCar, so that call probably does fire it.

There is also the waiting indicator. On failure, onGetPlayerAllCarResponse only logs, so the id stays in waitingIdList. The indicator stays up until its own duration runs out, probably GameManager's SendCmdWaitingUIDuration. Even on success, checkData passes waitingIdList to Hide but never clears it, so the ids build up, and every later setup hides every old id again.

My fix is to drop the pending work when the window hides. A new method, called in onHideBefore after the car-pick listener is removed, does four things. It unsubscribes onPreGetListResponse and onGetPlayerAllCarResponse. It clears isListPreGeting, isCarChange and changeCarId. It takes down the waiting UI. The timers are left as they are. The unanswered list type keeps ShouldRefresh true because only a successful response sets it false, so the next show asks for it again. carsDataTimer also stays stale, so the next checkData sends the player-cars request again. Nothing is lost; it is only fetched again.

I considered a different approach: keep the subscriptions and make the handlers ignore responses while the window is hidden. That still leaves the handler attached. The second-subscription problem above would then only become a second ignored call instead of going away. Unsubscribing at the point where the window stops caring is cleaner and matches how onHideBefore already handles every other listener.

A car picked while a list request was pending is simply dropped. I thought about writing changeCarId into CurSelectingStoreCar at hide. But the timers of types that have already been fetched are fresh for the old car, so the next show would skip them and show the old car's lists under the new car. Keeping CurSelectingStoreCar as it is keeps the stored lists and the selected car consistent.

For the waiting indicator, a small helper hides the ids and then clears the list. It passes a copy to Hide, in case the handler keeps the list it is given. checkData's setup pass, the failure branch of onGetPlayerAllCarResponse and the hide cleanup all use it. The setup pass keeps calling Hide even when the list is empty, as it does today, so WaitingUIHandler sees the same calls. The comments on the checkData hide, on the failure branch, on onHideBefore and on isListPreGeting need updating to match.

Two things are left open. A response from a request sent before the hide can still arrive after a reopen and reach the new subscription. It is then handled as the current request, so it can only fill a type that was being asked for anyway, and it no longer doubles the handler. storeSystem still has no ClearAllCallback in OnDestroy, which is outside this fix.

A test should hide the window while each kind of request is pending and then raise the response. Nothing should change: no ShowCar, no tab turned on, no new SendGetList, and the timer stays stale. Opening the window again should give exactly one sound listener per tab and one handler call per list response. A failed player-cars response should hide its waiting UI and leave waitingIdList empty.

@@ -147,7 +147,8 @@
         private DataTimer preDataTimer;
         /// <summary>
         /// True while a list request is pending; onSelectedCar checks it so car changes never
-        /// overlap a request.
+        /// overlap a request. Hiding the window clears it together with the pending subscription,
+        /// so a new show never waits on a response that was dropped.
         /// </summary>
         private bool isListPreGeting;
         /// <summary>
@@ -437,7 +438,8 @@
         /// <summary>
         /// The close listener is removed, then all tabs are turned off while their listeners are
         /// still attached, so the open panel gets OnHideEnter. Only after that are the tab, tween
-        /// and sound listeners removed.
+        /// and sound listeners removed. Requests still in flight are dropped so their responses
+        /// cannot rebuild the hidden window.
         /// </summary>
         private void onHideBefore()
         {
@@ -452,6 +454,7 @@
             lobbyUIHandler.OpenTopBar(false, false);
             FilterselectCarUI.OnSelectedCar -= onSelectedCar;
             FilterselectCarUI.ForceClosePanel();
+            cancelPendingRequests();
 
             ISingleton<AppCarMgr>.Inst.SwitchShowRoom(false);
         }
@@ -549,6 +552,38 @@
         }
         #endregion
 
+        #region Pending Requests
+        /// <summary>
+        /// Drops every request this window is still waiting for, so a late response cannot touch
+        /// the hidden window or double up with the requests of the next show.
+        /// </summary>
+        private void cancelPendingRequests()
+        {
+            // The unanswered list type keeps its stale timer, so the next show asks for it again.
+            storeSystem.OnGetListResponse -= onPreGetListResponse;
+            isListPreGeting = false;
+            // A car picked while the request was pending is dropped; CurSelectingStoreCar still
+            // names the car whose lists are stored.
+            isCarChange = false;
+            changeCarId = string.Empty;
+
+            // carsDataTimer stays stale, so the next checkData sends the request again.
+            carSystem.OnGetPlayerAllCarResponse -= onGetPlayerAllCarResponse;
+
+            hideWaitingUI();
+        }
+
+        /// <summary>
+        /// Hides every waiting UI this window has shown and forgets their ids, so each one is
+        /// hidden only once.
+        /// </summary>
+        private void hideWaitingUI()
+        {
+            ISingletonMonoDynamic<WaitingUIHandler>.Inst.Hide(new List<int>(waitingIdList));
+            waitingIdList.Clear();
+        }
+        #endregion
+
         #region Check Data
         private void AddTabSound()
         {
@@ -654,8 +689,8 @@
 
                 AddTabSound();
                 // Hides every waiting UI id collected so far, including the one shown by the first
-                // pass.
-                ISingletonMonoDynamic<WaitingUIHandler>.Inst.Hide(waitingIdList);
+                // pass, and forgets them.
+                hideWaitingUI();
 
             }
         }
@@ -663,7 +698,7 @@
         private void onGetPlayerAllCarResponse(bool isSuccess, List<CarProfile> profiles)
         {
             // Unsubscribes at once; on failure the timer stays stale and setup does not run, so
-            // the window keeps its state from onShowBefore.
+            // the window keeps its state from onShowBefore, but the waiting UI is taken down.
             carSystem.OnGetPlayerAllCarResponse -= onGetPlayerAllCarResponse;
 
             if (isSuccess)
@@ -674,6 +709,7 @@
             else
             {
                 Debug.Log("取得玩家持有車輛失敗");
+                hideWaitingUI();
             }
         }
 
